In the block-begin wrapper, the locking boilerplate is far longer than the native calls it protects. Every forward spends about a dozen lines on it, and the five DXF methods are almost identical apart from one export name buried in the middle. That makes a wrong pairing between a method and its native entry point easy to miss, and it leaves nine hand-kept copies of the locking to get right. Make each forward short enough that its native call stands out. Signatures, results, exceptions and the shared serialization must stay exactly as they are.

The class has nine places that cross into native code: the parameterless constructor, ConvertFrom, and the seven field methods for DWG and DXF. Each one declares a lockTaken flag, enters the monitor on typeof(Handle) inside a try, makes one native call, and exits the monitor in a finally if the flag is set. The pattern is correct. What is wrong is the proportion: one meaningful line sits inside roughly eleven that never vary.

That matters most in the DXF group. dxfInFields, dxfInFields_R12 and dxfIn all take an OdDbDxfFiler, all return an int, and differ only in whether they call OdDbBlockBegin_dxfInFields_5, OdDbBlockBegin_dxfInFields_R12_7 or OdDbBlockBegin_dxfIn_10. The two write methods differ in the same way. The native signatures match, so the compiler would accept a swapped export without complaint. A reader checking the pairing has to pick the name out of a wall of repeated text, and that check is the only defence there is.

The second cost is that the acquire and release are maintained by hand nine times. If someone adds another forward by copying a block and drops the flag test or the finally, the result still compiles and fails only under contention or when an exception is thrown. Nothing in the present lines is broken that way, but nothing protects the next copy either.

C# already has a construct for this. A lock statement is defined as the same sequence these methods spell out: enter with a flag passed by reference, run the body in a try, and exit in a finally when the flag is set. Replacing the written-out form with lock (typeof(Handle)) keeps the monitor, the scope and the release on every exit path. It needs no new import, because the present code already spells out System.Threading.Monitor in full and the keyword needs nothing.

I considered private helpers that take the native function as a delegate, one for reads and one for writes. They would also shrink the methods, but every call would then allocate or cache a delegate, the DWG and DXF filers would need either separate helpers or a common parameter type, and the native call would no longer read as a plain call. Once lock is used, the remaining body is so small that a helper saves nothing.

I also rule out marking the methods as synchronized through the method implementation attribute. For an instance method that locks the instance, and for a static method it locks the declaring type. Neither is typeof(Handle), so calls here would stop excluding calls made by other wrappers on the shared monitor. A private lock object fails for the same reason. The locked object has to stay typeof(Handle), even though locking on a type is not something I would choose in a fresh design.

The position of the pointer reads needs care. Today both _handle and pFiler._handle are evaluated as arguments to the native call, after the monitor has been entered. If I lifted them into locals above the lock, another thread could probably change a pointer between the read and the call. So I keep both reads in the argument list inside the lock body, and I have the header comment say that the filer pointer is read while the lock is held, because that is the property a future tidy-up could lose without noticing.

Take a read where the native side returns 3. In the present dwgInFields, the value lands in _result, the return leaves the try, the finally exits the monitor, and the caller gets 3. In the new form, the return expression is evaluated inside the lock, the monitor is released on the way out, and the caller gets 3. The local existed only to be returned on the next line, so it can go. No interpretation of the number is added, since this class passes it through untouched.

Now take a null pFiler passed to dxfOutFields. Today the monitor is entered, reading pFiler._handle throws NullReferenceException before OdDbBlockBegin_dxfOutFields_6 is reached, and the finally releases the monitor. With lock, the same read throws the same exception at the same point, and the monitor is released as the exception leaves the block. I deliberately leave out an argument check, because that would change the exception type a caller sees.

ConvertFrom has an extra wrinkle: it starts res at default, assigns it inside the try and returns it after the finally. If the native conversion yields a zero pointer, the present code still builds an OdDbBlockBegin around zero and returns it. Returning the new object directly from inside the lock gives the same object around the same zero pointer. If other is null, reading other._handle throws, so res never reaches a caller in either form.

The summary above ConvertFrom says that the finally block releases the lock. There will be no written finally block there any more, so that sentence has to describe the lock statement instead. The behaviour it documents, a NullReferenceException with the monitor still released, stays true and is worth keeping in the text.

The parameterless constructor passes IntPtr.Zero to the base and then assigns _handle from OdDbBlockBegin_Create_1 under the monitor. That assignment stays inside the lock body, so creation remains serialized as before. Callers elsewhere do not depend on how any of this is written: the block table record's openBlockBegin wraps a returned pointer through the constructor that takes a handle, which has no locking and does not change.

Reentrancy deserves a thought, since a caller may already hold the monitor on typeof(Handle) to group several calls, and a native call may call back into managed code on the same thread. Monitors are reentrant per thread, and lock uses the same monitor, so nested entry keeps working and the count unwinds as it does now. A caller that takes the lock through Monitor.Enter and one that uses the keyword exclude each other as usual.

A test for this should pin behaviour rather than shape. Passing a null filer to each of the seven field methods should give NullReferenceException, and a second thread should then be able to take the monitor on typeof(Handle) without waiting. Holding that monitor on one thread while another calls dwgOutFields should block the second until release. With the native library present, a round trip through each matching read and write pair would guard the export pairing. I would also compare each method name with its export by eye, which the shorter bodies finally make easy.

@@ -4,7 +4,7 @@
  * points, each forwarded to Teigha33Unmanaged.dll. Every forward holds the monitor on
  * typeof(Handle), so these native calls are serialized with those of every wrapper sharing that
  * lock. The read methods return the native int unchanged, the write methods return nothing, and
- * each filer argument is passed as its raw pointer.
+ * each filer argument is passed as its raw pointer, read while the lock is held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,23 +43,14 @@
     /// <summary>
     /// Passes other's raw pointer to native code and wraps the result. A zero result still yields
     /// an object, and IsValid returns false for it. A null other throws NullReferenceException
-    /// inside the lock, and the finally block still releases the lock.
+    /// inside the lock statement, which still releases the monitor on the way out.
     /// </summary>
     public static OdDbBlockBegin ConvertFrom(Handle other)
     {
-      var res = default(OdDbBlockBegin);
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
-        res = new OdDbBlockBegin(OdDbBlockBegin_ConvertFrom(other._handle));
+        return new OdDbBlockBegin(OdDbBlockBegin_ConvertFrom(other._handle));
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
-      return res;
     }
 
     /// <summary>
@@ -76,17 +67,10 @@
     /// </summary>
     public OdDbBlockBegin(): base(IntPtr.Zero)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
         _handle = OdDbBlockBegin_Create_1();
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     /// <summary>
@@ -95,18 +79,10 @@
     /// </summary>
     public int dwgInFields(OdDbDwgFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
-        var _result = OdDbBlockBegin_dwgInFields_3(_handle, pFiler._handle);
-        return _result;
+        return OdDbBlockBegin_dwgInFields_3(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     /// <summary>
@@ -115,17 +91,10 @@
     /// </summary>
     public void dwgOutFields(OdDbDwgFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
         OdDbBlockBegin_dwgOutFields_4(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     /// <summary>
@@ -134,64 +103,34 @@
     /// </summary>
     public int dxfInFields(OdDbDxfFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
-        var _result = OdDbBlockBegin_dxfInFields_5(_handle, pFiler._handle);
-        return _result;
+        return OdDbBlockBegin_dxfInFields_5(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     public void dxfOutFields(OdDbDxfFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
         OdDbBlockBegin_dxfOutFields_6(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     public int dxfInFields_R12(OdDbDxfFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
-        var _result = OdDbBlockBegin_dxfInFields_R12_7(_handle, pFiler._handle);
-        return _result;
+        return OdDbBlockBegin_dxfInFields_R12_7(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     public void dxfOutFields_R12(OdDbDxfFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
         OdDbBlockBegin_dxfOutFields_R12_8(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
     /// <summary>
@@ -200,18 +139,10 @@
     /// </summary>
     public int dxfIn(OdDbDxfFiler pFiler)
     {
-      var lockTaken = false;
-      try
+      lock (typeof(Handle))
       {
-        System.Threading.Monitor.Enter(typeof(Handle), ref lockTaken);
-        var _result = OdDbBlockBegin_dxfIn_10(_handle, pFiler._handle);
-        return _result;
+        return OdDbBlockBegin_dxfIn_10(_handle, pFiler._handle);
       }
-      finally
-      {
-        if (lockTaken) System.Threading.Monitor.Exit(typeof(Handle));
-      }
-
     }
 
   }
